Building a scene or prefab through `Host` costs more than it should as the scene grows. `Fill` inspects the fields of the same component types again for every component it fills. Each blank child it creates also repeats the question of whether the tree is a prefab asset, although the whole tree shares one answer. `Find` and `PathOf` do needless string work on every call. Make these paths cheaper, since scene setup and lookups run constantly. The objects created, their names and order, the lookup results and the path texts must all stay exactly as they are.

`Fill` is where the time goes when a scene is built. For each component it climbs the type chain, calls `GetFields` on every level, asks non-public fields for their `SerializeField` attribute and tests whether the field type is a component or a `GameObject`. Only then does it look at the value held by this particular component. With the default depth of 2 it repeats all of that for the components it has just added, and again for the ones below those.

Nearly all of that work depends on the type alone. Which fields are public or serialized, what type they have and whether that type is abstract cannot change while the program runs. The only test that belongs to the instance is whether the field already holds a live object. The present condition joins both kinds in one line, `fieldType.IsAbstract || field.GetValue(comp) as UnityEngine.Object != null`, so that is where I separate them.

The second cost is less obvious. Each child goes through `Make`, which calls `IsAsset(parent)`, and that climbs to the root and asks `EngineHost.Objects.Contains` about it. If `Objects` is a plain list, which is probable, that is a scan of the scene for every blank child. For a prefab asset it is the worst case, because the root is not in the collection and the scan runs to the end. Every child made during one `Fill` hangs below the same root, so the answer is the same each time.

Take a component with three unset fields of one component type, where that type has two unset `GameObject` fields. The present lines create nine children, ask `IsAsset` nine times and walk the fields four times, once for the outer component and once for each of the three inner ones. Afterwards the same call creates the same nine children, asks `IsAsset` once and walks the fields twice, once per distinct type. A second component of the same outer type needs no field walk at all.

So `Fill` keeps its signature and becomes a thin entry point. It gets the fillable fields of the type and, if there are any, settles the asset question once and hands it to a private recursive method. That method does only the per-instance part: skip a field that is set, make the child, add the component with its companion, store it and go deeper while `depth` is above zero. A component with no fillable fields still triggers no lookup among the scene objects. One whose fields are all set already now costs one lookup where it had none, which I accept against the saving everywhere else.

The alternative is to make `IsAsset` itself faster, for instance by keeping a separate set of scene roots in `Host`. I reject that because objects can be created, destroyed and reparented without `Host` hearing of it, so such a set can go stale. Passing the answer down one `Fill` call needs no bookkeeping. `Make` still asks for itself whenever a parent is given, because there the caller may hand in any transform.

The field lists live in a static table keyed by component type. Scene code is probably single-threaded, but the table is written lazily, and scenes might be built side by side in a test run. A `ConcurrentDictionary` removes that worry for the price of one using directive. If two threads do meet on the same type, both compute equal lists and one is kept. The number of entries is bounded by the number of component types, so nothing needs clearing.

Order matters, because the children of an object appear in the order the fields are visited. The list is built by the same loop, from the most derived type towards the base and in `GetFields` order within each level, with the same filters. The abstract check moves ahead of the value check, as it already stands first in the present condition. The names of the children still come from the field names.

One assumption deserves care. Adding a component may run its startup code, and if that moved the object being filled to another root midway, a fresh `IsAsset` would notice and the value passed down would not. I think it unlikely that a component reparents itself across that boundary while its own fields are still being filled, but it should be checked against the components in use.

`Find` splits the path into an array and then, for every active root with the right name, joins the remaining names back into the text they came from. For `UIRoot/MainPanel/settingBtn` it rebuilds `MainPanel/settingBtn` once per matching root. Cutting the path at its first slash gives the root name and the rest a single time. A path without a slash still returns the root itself, and one ending in a slash still passes an empty string to `transform.Find`, as the join does today. The conditions on the root keep their order.

`PathOf` builds its text from the root downwards by recursion, so each level copies everything above it again. For `UIRoot/MainPanel/moneyText` it first makes `UIRoot/MainPanel` and then copies that into the final string. Gathering the names while climbing and joining them once gives the same text with one copy. The stack yields the last pushed name first, which is the root. I keep the early return for an object without a parent, so a root gives just its name and a null transform still fails at the same point.

Callers find the same public methods with the same parameters, so calls such as `Host.Make("WebViewManager", null, typeof(WebViewManager))` are unaffected. A test should fill two components of one type, one with a field set beforehand, and check that only the unset fields get children and that they come in the same order both times. Another should fill a prefab and check that none of its children end up in `EngineHost.Objects`. For lookups, a one-name path, a nested path and a missing name are worth pinning, together with `PathOf` on a root and on a third-level object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -17,26 +18,48 @@
     /// </summary>
     public static T Fill<T>(T comp, int depth = 2) where T : Component
     {
-        for (var type = comp.GetType(); type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
+        // The whole tree below comp shares its root, so one lookup answers for every child.
+        if (SlotsOf(comp.GetType()).Length > 0) FillSlots(comp, IsAsset(comp.transform), depth);
+        return comp;
+    }
+
+    static void FillSlots(Component comp, bool asset, int depth)
+    {
+        foreach (var slot in SlotsOf(comp.GetType()))
+        {
+            if (slot.GetValue(comp) as UnityEngine.Object != null) continue;
+            var child = MakeChild(slot.Name, comp.transform, asset);
+            if (slot.FieldType == typeof(GameObject))
+            {
+                slot.SetValue(comp, child);
+                continue;
+            }
+            var value = AddWithCompanion(child, slot.FieldType);
+            slot.SetValue(comp, value);
+            if (depth > 0) FillSlots(value, asset, depth - 1);
+        }
+    }
+
+    // The fields Fill may set, by component type: they depend on the type alone.
+    static readonly ConcurrentDictionary<Type, FieldInfo[]> Slots = new ConcurrentDictionary<Type, FieldInfo[]>();
+
+    static FieldInfo[] SlotsOf(Type compType) => Slots.GetOrAdd(compType, FindSlots);
+
+    // The most derived type's fields come first; children are made in this order.
+    static FieldInfo[] FindSlots(Type compType)
+    {
+        var slots = new List<FieldInfo>();
+        for (var type = compType; type != null && type.Namespace?.StartsWith("UnityEngine") != true; type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
                 var fieldType = field.FieldType;
                 if (!typeof(Component).IsAssignableFrom(fieldType) && fieldType != typeof(GameObject)) continue;
-                if (fieldType.IsAbstract || field.GetValue(comp) as UnityEngine.Object != null) continue;
-                var child = Make(field.Name, comp.transform);
-                if (fieldType == typeof(GameObject))
-                {
-                    field.SetValue(comp, child);
-                    continue;
-                }
-                var value = AddWithCompanion(child, fieldType);
-                field.SetValue(comp, value);
-                if (depth > 0) Fill(value, depth - 1);
+                if (!fieldType.IsAbstract) slots.Add(field);
             }
         }
-        return comp;
+        return slots.ToArray();
     }
 
     // Components whose scripts fetch another component of their object, as the engine's prefabs pair them.
@@ -55,8 +78,7 @@
     /// <summary>A new object under parent (the scene root when null), with the components given.</summary>
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
-        var go = parent != null && IsAsset(parent) ? EngineHost.Prefab(name) : new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent, false);
+        var go = parent != null ? MakeChild(name, parent, IsAsset(parent)) : new GameObject(name);
         foreach (var type in components) AddWithCompanion(go, type);
         return go;
     }
@@ -69,7 +91,16 @@
         return go;
     }
 
+    // Searches the scene's objects for the root: ask once per tree where many children are made.
     static bool IsAsset(Transform t) => !EngineHost.Objects.Contains(t.root.gameObject);
+
+    // A new object under parent; asset says whether parent belongs to a prefab asset.
+    static GameObject MakeChild(string name, Transform parent, bool asset)
+    {
+        var go = asset ? EngineHost.Prefab(name) : new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
 
     /// <summary>Adds a component to the object and fills its fields.</summary>
     public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
@@ -97,11 +128,13 @@
     /// <summary>The active object at a path of names, e.g. "UIRoot/MainPanel/settingBtn".</summary>
     public static GameObject Find(string path)
     {
-        var names = path.Split('/');
+        var slash = path.IndexOf('/');
+        var rootName = slash < 0 ? path : path.Substring(0, slash);
+        var rest = slash < 0 ? null : path.Substring(slash + 1);
         foreach (var go in EngineHost.Objects)
         {
-            if (go.transform.parent != null || go.name != names[0] || !go.activeInHierarchy) continue;
-            var t = names.Length == 1 ? go.transform : go.transform.Find(string.Join("/", names, 1, names.Length - 1));
+            if (go.transform.parent != null || go.name != rootName || !go.activeInHierarchy) continue;
+            var t = rest == null ? go.transform : go.transform.Find(rest);
             if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
         }
         return null;
@@ -109,7 +142,11 @@
 
     public static string PathOf(Transform t)
     {
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        if (t.parent == null) return t.name;
+        // A stack lists the last name pushed, the root's, first.
+        var names = new Stack<string>();
+        for (; t != null; t = t.parent) names.Push(t.name);
+        return string.Join("/", names);
     }
 
     /// <summary>Every visible text, as "path: text".</summary>
